When a supply conversion is reversed and the quantity covers only part of the reservations on the converted bill, reservations are taken back in whatever order the links were loaded. A reservation that never came from the source bill can be pointed at it, while the one the conversion log names stays behind.

Reservations that the log ties to this conversion should go back first, then those whose source demand it ties to a requirement order, then the rest. Equal cases keep loaded order. Returned links follow the new order, and a missing log counts as empty.

RepeatSupplyInUnConvert collects every link entry that points at the converted supply bill and then consumes them in list order. The quantity still to be moved back sits in convertQty, and the loop stops as soon as that reaches zero. When the quantity covers every matching entry, the order hardly matters. When it does not, the order alone decides whose reservation goes back to the source bill and whose stays, and the order is simply how the links happened to be loaded.

That is a weak basis, because the method already receives better evidence. The conversion log records the source demand, parent demand and demand of a link together with the source and target bills of a conversion. Today the log is read only inside the inventory branch, after an entry has been picked and repointed. It decides what happens to that entry afterwards, but never whether it was the right entry to pick.

The consequence is easiest to see with two entries on the same bill. Say link A comes first in the loaded list with 6 and has no record in the log, while link B comes second with 4 and is logged for this source and target bill. Converting back 4 under the present lines reaches A first, splits it into a kept 2 and a moved 4, and ends. B, the reservation that the log says came from the source bill, is not touched at all. With the log consulted first, B is reached first, its 4 go back whole, convertQty is zero and A keeps its 6.

A case where the quantity spills over shows the same thing. With A at 6 and B at 9, converting back 10 today moves A whole and splits B into a kept 5 and a moved 4. Under the new order B goes back whole with 9, one unit is left, and A is split into a kept 5 and a moved 1. The total moved is 10 both times; what differs is that the unlogged reservation only gives up what the logged one cannot supply.

I considered filtering instead of sorting, so that entries without a log record would never be touched. That is too strict. The loop today accepts such entries, and the log may well lack records for some reservations, so dropping them could leave quantity that never returns to the source bill. Sorting keeps every entry eligible and changes only who is served first, which is all the evidence justifies.

There are two kinds of evidence in the log, and the code already distinguishes them. An exact record agrees with the link on source, parent and demand bills. A weaker record shares only the source demand and has PLN_REQUIREMENTORDER as its demand form; RepeatRoSupplyInUnConvert looks for that one when the exact record is absent. I want the same distinction in the ranking: exact first, requirement order second, no record last. A small private enum in that order reads better at the sort than bare numbers.

For the ranking and the later branch to agree, they must ask the log the same question. The two long predicates are currently written out where they are used, so copying them a second time for the sort would invite drift. I move each into one private helper and have both the sort and the existing branch call it. Both predicates also repeat the same six comparisons against the conversion's source and target bills, so I narrow the log to those records once, before the loop, and the helpers work on that shorter list.

Narrowing first does not alter which record is found. Where keeps the sequence of the records, and the requirement-order lookup still takes the first one that fits, so it gets the record it gets today. The exact lookup used to build a list and test whether it was empty; asking for the first match and testing for null answers the same question.

Since the narrowed records already carry the bill comparison, RepeatRoSupplyInUnConvert no longer needs the conversion row. I pass the narrowed records in the parameter dictionary instead of the full log and drop the row from it. The method is private and that dictionary is built just before the call, so this reaches nobody outside. The public method keeps its signature and its input keys, and RepeatSupplyAction goes on calling it with a single parameter dictionary.

OrderBy in LINQ is a stable sort, and I rely on that. Entries with the same rank, including several entries of one link, stay in the order of the loaded links. So when the log holds nothing for this conversion, every entry gets the last rank and the result is exactly today's sequence. I turn the sorted query into a list before the loop starts, because the loop changes entries and adds clones to the links it walks, and the walk should run over a fixed list.

The ranking applies to every reversal, not only to inventory conversions. The question of whose supply came from the source bill is the same when one ordinary bill entry serves several links, and there the log is not consulted at all today. The inventory check around the requirement-order handling stays as it is, so a non-inventory reversal gains the ordering but never starts moving entries under a requirement order.

That wider use raises the matter of a null log. A non-inventory reversal never reads the log now, so a caller that leaves the value null gets through, and it must continue to do so. The narrowing helper therefore returns an empty list for null. As a side effect, an inventory reversal with a null log no longer fails at the Where call but proceeds as if there were no record. I think that is the sensible reading, and I state it in the method's summary.

One limit remains. The ranking knows that a link was part of the conversion but not how much of it was, because none of the comparisons here involve a quantity on the log record. A logged link whose entry has since grown can still give back more than it originally received. I would not guess at a quantity field; if the log view has a usable one, that has to be checked separately.

Tests should pin down the order first: the 6 and 4 example with the unlogged link loaded first, asserting that A is untouched, and the 6 and 9 example with its leftover of one. A third should place an unlogged link, a link with only a requirement-order record and an exactly logged link in that loaded order and check that they are served in reverse. Beyond those, I want a case with an empty log that shows loaded order is kept, a non-inventory case with a null log, and an inventory case confirming that an entry with an exact record still stays under its own link.

@@ -2,7 +2,9 @@
  * Reverses a supply conversion on reservation links. Link entries that point at a converted supply
  * bill are pointed back at the source bill, up to the quantity being converted back.
  * RepeatSupplyInUnConvert walks the matching entries and changes the link views it receives in
- * place: it repoints whole entries while quantity remains and splits the last one by cloning. For
+ * place: it repoints whole entries while quantity remains and splits the last one by cloning.
+ * Entries whose link is recorded in the log of the conversion being reversed are served first, then
+ * entries whose source demand the log ties to a requirement order, then all others. For
  * inventory conversions with no matching conversion log, RepeatRoSupplyInUnConvert moves the entry
  * under a requirement-order link, either found among the loaded links or created by the data
  * service. CreateDemandSplictRow packs a link's source demand and a conversion row's bills into a
@@ -27,6 +29,10 @@
         /// "linkConvertLogInDb", plus "dataService" and "RoData", which are only passed on to
         /// RepeatRoSupplyInUnConvert. Returns the link views it touched, or an empty list when
         /// there is no quantity to convert back or no entry matches.
+        /// When the quantity does not cover every matching entry, the conversion log decides which
+        /// entries are served first. Entries of equal rank keep the order of the loaded links, and
+        /// the result follows the order of serving. A null "linkConvertLogInDb" counts as a log
+        /// without records.
         /// </summary>
         public static List<ReserveLinkView> RepeatSupplyInUnConvert(Dictionary<string, object> converParm)
         {
@@ -63,7 +69,15 @@
 
             if (linkEntryRows.IsEmpty()) return result;
 
-            // Entries are consumed in list order. convertQty holds what is still to be moved back,
+            //本次转换对应的日志
+            List<ReserveLinkConvertLogView> unConvertLogs = GetUnConvertLogs(linkConvertLogInDb, convertRow);
+
+            // Several links can be supplied by the same converted bill. The ones the log ties to
+            // this conversion give their supply back before the ones it does not know. OrderBy is
+            // stable, so entries of equal rank stay in the order of the loaded links.
+            linkEntryRows = linkEntryRows.OrderBy(a => GetUnConvertRank(unConvertLogs, a.link)).ToList();
+
+            // Entries are consumed in ranked order. convertQty holds what is still to be moved back,
             // and the loop stops as soon as it reaches zero.
             foreach (var data in linkEntryRows)
             {
@@ -140,14 +154,10 @@
                 if (StringUtils.EqualsIgnoreCase(convertRow.InventoryInfo.FormID, "STK_Inventory"))
                 {
                     //获取是否有仓库影响后不存在的关联日志
-                    var convertLogData = linkConvertLogInDb.Where(p => p.SrcDemandFormId == billData.SrcFormID_Id && p.SrcDemandInterId == billData.SrcInterID && p.SrcDemandEntryId == billData.SrcEntryID
-                        && p.ParentDemandFormId == billData.ParentFormID_Id && p.ParentDemandInterId == billData.ParentInterID && p.ParentDemandEntryId == billData.ParentEntryID
-                        && p.DemandFormId == billData.DemandFormID_Id && p.DemandInterId == billData.DemandInterID && p.DemandEntryId == billData.DemandEntryID
-                        && p.SrcFormId == convertRow.SrcBillInfo.FormID && p.SrcInterId == convertRow.SrcBillInfo.InterID && p.srcEntryId == convertRow.SrcBillInfo.EntryID
-                        && p.TargetFormId == convertRow.SupplyBillInfo.FormID && p.TargetInterId == convertRow.SupplyBillInfo.InterID && p.TargetEntryId == convertRow.SupplyBillInfo.EntryID).ToList();
+                    ReserveLinkConvertLogView convertLogData = FindUnConvertLogOfLink(unConvertLogs, billData);
 
                     //若无，则寻找父供给关联关系
-                    if (convertLogData.IsEmpty())
+                    if (convertLogData == null)
                     {
                         // Applies to inventory conversions only. A conversion log matching this
                         // link's source, parent and demand bills and the conversion's source and
@@ -156,9 +166,8 @@
                         Dictionary<string, object> parms = new Dictionary<string, object>();
                         parms.Add("linkData", billData);
                         parms.Add("linkEntryRow", linkEntryRow);
-                        parms.Add("convertRow", convertRow);
                         parms.Add("ReserveLinkDataInDb", linkInDb);
-                        parms.Add("linkConvertLogInDb", linkConvertLogInDb);
+                        parms.Add("unConvertLogs", unConvertLogs);
                         parms.Add("dataService", converParm["dataService"]);
                         parms.Add("RoData", converParm["RoData"]);
 
@@ -197,13 +206,11 @@
 
             ReserveLinkView.Entity linkEntryRow = parms["linkEntryRow"] as ReserveLinkView.Entity;
 
-            ConvertSelectRow convertRow = parms["convertRow"] as ConvertSelectRow;
-
             //当前关联关系
             List<ReserveLinkView> linkInDb = parms["ReserveLinkDataInDb"] as List<ReserveLinkView>;
 
-            //转换日志
-            List<ReserveLinkConvertLogView> linkConvertLogInDb = parms["linkConvertLogInDb"] as List<ReserveLinkConvertLogView>;
+            //本次转换对应的日志
+            List<ReserveLinkConvertLogView> unConvertLogs = parms["unConvertLogs"] as List<ReserveLinkConvertLogView>;
 
             //数据服务
             ReserveDataService dataService = parms["dataService"] as ReserveDataService;
@@ -215,14 +222,9 @@
             DynamicObject ro = null;
 
             //获取关系表维度的计划订单
-            var convertLogData = linkConvertLogInDb.Where(p => p.SrcDemandFormId == billData.SrcFormID_Id 
-             && p.SrcDemandInterId == billData.SrcInterID && p.SrcDemandEntryId == billData.SrcEntryID && StringUtils.EqualsIgnoreCase(p.DemandFormId, "PLN_REQUIREMENTORDER")
-             && p.SrcFormId == convertRow.SrcBillInfo.FormID && p.SrcInterId == convertRow.SrcBillInfo.InterID && p.srcEntryId == convertRow.SrcBillInfo.EntryID
-             && p.TargetFormId == convertRow.SupplyBillInfo.FormID && p.TargetInterId == convertRow.SupplyBillInfo.InterID && p.TargetEntryId == convertRow.SupplyBillInfo.EntryID).FirstOrDefault();
-
-            // The log must share billData's source demand, have PLN_REQUIREMENTORDER as its demand
-            // form and match the conversion's source and target bills. Only the first such log is
-            // used.
+            ReserveLinkConvertLogView convertLogData = FindUnConvertLogOfRo(unConvertLogs, billData);
+
+            // Without a record that leads to a requirement order the entry stays where it is.
             if(convertLogData == null)
                 return result;
 
@@ -315,6 +317,91 @@
         }
 
         /// <summary>
+        /// How closely the conversion log ties a link to the conversion being reversed. Lower
+        /// values give their supply back first.
+        /// </summary>
+        private enum UnConvertRank
+        {
+            //日志与关联关系完全对应
+            LinkInLog = 0,
+
+            //日志只对应到同一原始需求的计划订单
+            RequirementOrderInLog = 1,
+
+            //没有对应的日志
+            NotInLog = 2
+        }
+
+        /// <summary>
+        /// Narrows the conversion log to the records that run from the row's source bill to its
+        /// supply bill. The records keep their order, and a null log gives an empty list.
+        /// </summary>
+        private static List<ReserveLinkConvertLogView> GetUnConvertLogs(List<ReserveLinkConvertLogView> linkConvertLogInDb, ConvertSelectRow convertRow)
+        {
+            if (linkConvertLogInDb == null) return new List<ReserveLinkConvertLogView>();
+
+            return linkConvertLogInDb.Where(p =>
+                   //来源单据
+                   p.SrcFormId == convertRow.SrcBillInfo.FormID
+                   && p.SrcInterId == convertRow.SrcBillInfo.InterID
+                   && p.srcEntryId == convertRow.SrcBillInfo.EntryID
+                   //目标单据
+                   && p.TargetFormId == convertRow.SupplyBillInfo.FormID
+                   && p.TargetInterId == convertRow.SupplyBillInfo.InterID
+                   && p.TargetEntryId == convertRow.SupplyBillInfo.EntryID)
+                     .ToList();
+        }
+
+        /// <summary>
+        /// Finds the record that agrees with the link on source demand, parent demand and demand.
+        /// Expects records already narrowed by GetUnConvertLogs; returns null when none fits.
+        /// </summary>
+        private static ReserveLinkConvertLogView FindUnConvertLogOfLink(List<ReserveLinkConvertLogView> unConvertLogs, ReserveLinkView link)
+        {
+            return unConvertLogs.Where(p =>
+                   //原始需求
+                   p.SrcDemandFormId == link.SrcFormID_Id
+                   && p.SrcDemandInterId == link.SrcInterID
+                   && p.SrcDemandEntryId == link.SrcEntryID
+                   //父需求
+                   && p.ParentDemandFormId == link.ParentFormID_Id
+                   && p.ParentDemandInterId == link.ParentInterID
+                   && p.ParentDemandEntryId == link.ParentEntryID
+                   //需求
+                   && p.DemandFormId == link.DemandFormID_Id
+                   && p.DemandInterId == link.DemandInterID
+                   && p.DemandEntryId == link.DemandEntryID)
+                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first record that shares the link's source demand and has a requirement order
+        /// as its demand. Expects records already narrowed by GetUnConvertLogs; returns null when
+        /// none fits.
+        /// </summary>
+        private static ReserveLinkConvertLogView FindUnConvertLogOfRo(List<ReserveLinkConvertLogView> unConvertLogs, ReserveLinkView link)
+        {
+            return unConvertLogs.Where(p =>
+                   p.SrcDemandFormId == link.SrcFormID_Id
+                   && p.SrcDemandInterId == link.SrcInterID
+                   && p.SrcDemandEntryId == link.SrcEntryID
+                   && StringUtils.EqualsIgnoreCase(p.DemandFormId, "PLN_REQUIREMENTORDER"))
+                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a link for RepeatSupplyInUnConvert by the best record the log holds for it.
+        /// </summary>
+        private static UnConvertRank GetUnConvertRank(List<ReserveLinkConvertLogView> unConvertLogs, ReserveLinkView link)
+        {
+            if (FindUnConvertLogOfLink(unConvertLogs, link) != null) return UnConvertRank.LinkInLog;
+
+            if (FindUnConvertLogOfRo(unConvertLogs, link) != null) return UnConvertRank.RequirementOrderInLog;
+
+            return UnConvertRank.NotInLog;
+        }
+
+        /// <summary>
         /// Builds a demand split record. The original demand comes from the link, the old demand
         /// from the conversion's source bill and the new demand from its supply bill, with the
         /// yield rate and supply date carried over.
